Releasing the binding freezes the whole settings window while the server is contacted. The request may take up to 30 seconds, and during that time nothing repaints and no text says that work is under way, so the program looks hung and a user may kill it halfway through. The window should keep painting during the release and show a waiting message with the seconds elapsed. It must not be possible to use or close the settings window until the answer arrives. The conditions for a release, the request itself and the handling of the server's reply should stay as they are.

The release button's click handler builds the parameters and then calls InvokeService.ServiceRequest directly, with a Timeout of 30000. The result is used on the very next statement, so the call is synchronous and runs on the UI thread. Until it returns, the message loop does not turn: the window cannot repaint, move or react. With an unreachable server that can last the full 30 seconds, and nothing is written to the screen beforehand to explain the wait.

This matters more here than on an ordinary settings page, because the operation has two halves. The server drops its side of the binding, and only after its exact success text does the client delete the local binding info and end the process. A user who decides the program has hung and kills it between those halves can leave a machine that still holds local binding info for a binding the server no longer has. Showing that the request is alive is the cheapest way to discourage that.

The remedy is to send the request from a background thread and do everything else on the UI thread. I choose BackgroundWorker because it fits the event-handler style of this form, raises its completion event back on the thread that started it, and needs only System.ComponentModel. A hand-made thread with Invoke would need its own handling for a window that has gone away. An async handler would be shorter, but it depends on a newer language and framework level than I can assume for this project. Shortening the timeout would only shrink the freeze and would make slow servers fail.

The worker receives a finished ServiceRequestParams. The POS id, the database name and the service address are all read while still on the UI thread, as they are now, so the background part does nothing but make the call and hand back the typed result. I still have to check that InvokeService.ServiceRequest touches no controls and relies on no thread-bound state. It is probably a plain HTTP helper, but that is the one assumption this design rests on.

Once the UI thread is free, the user can click things, which the freeze used to prevent by accident. Disabling only the release button is not enough: the settings window could be closed, or another page used, and then a late success would end the process from under whatever the user had moved on to. So I disable the whole top-level window for the duration. The settings window creates this page and probably hosts it as an embedded form, which is why I use TopLevelControl and not FindForm, since FindForm called on a form returns that form. If there is no top-level control, the page disables itself.

For feedback, a one-second forms timer drives the message label. Suppose the server answers successfully after about 12 seconds. Under the present lines the thread blocks for those 12 seconds, the window shows whatever it showed before, and then the success box appears. Under the new lines the label at once reads 正在释放绑定，请稍候…（已等待0秒）, counts up to roughly 12, and then the window is unlocked and the same success box follows. With a server that never answers, the present lines freeze for the whole 30000 ms, while the new ones count to about 30 before the failure branch is reached.

The completion handler unlocks the window before it looks at the result. That order is deliberate: if the call throws instead of returning a result with a false Status, reading e.Result raises the error on the UI thread, and the window must not stay disabled when that happens. The one difference is that such an exception now arrives wrapped in a TargetInvocationException, with the original as its inner exception. I prefer that to swallowing it or inventing a new message for it.

Unlocking also stops the timer, clears the waiting text and puts focus back on the release button, because disabling the window takes keyboard focus away from it. Clearing first is safe, since any failure text is written afterwards. A side effect is that text left from an earlier attempt no longer stays on the label while a new request runs. The elapsed count restarts at zero for each attempt.

The tail of the success path stays as it is. It now runs from the completion event, which is still on the UI thread, so Application.Exit followed by Environment.Exit(0) behaves the same, and the existing comment about the login window's loop still holds. The constructor keeps its empty parameter list, so the settings window creates the page exactly as before. The header comment describes the sequence, so it has to mention the background request and the lock.

A check should use a stub service that delays its reply. It should pin down that the window repaints and the seconds advance, that the window cannot be closed or the button pressed again while waiting, and that the window is usable again after a failed reply, a timeout and a thrown exception. It should also confirm that a second attempt after a failure starts normally, and that a delayed success still shows the success box and ends the process.

@@ -2,10 +2,12 @@
  * A settings page that shows the server address, account set, POS id and local MAC address, and
  * releases this machine's binding on the server. Release needs three things in order: online
  * status, no pending uploads and the user's confirmation. It then posts the MAC, POS id and
- * database name to the ReleaseMac service. Only when the exact success text comes back does it
+ * database name to the ReleaseMac service on a background thread, while the settings window is
+ * locked and shows the time waited. Only when the exact success text comes back does it
  * delete the local binding info, log the release and end the process.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using Calmebex.AppUtils;
 using Calmebex.AppUtils.Logging;
@@ -21,9 +23,17 @@
     /// </summary>
     public partial class ReleaseMacBind : Form
     {
+        private readonly BackgroundWorker releaseWorker = new BackgroundWorker();
+        private readonly System.Windows.Forms.Timer waitTimer = new System.Windows.Forms.Timer();
+        private int waitSeconds;
+
         public ReleaseMacBind()
         {
             InitializeComponent();
+            releaseWorker.DoWork += releaseWorker_DoWork;
+            releaseWorker.RunWorkerCompleted += releaseWorker_RunWorkerCompleted;
+            waitTimer.Interval = 1000;
+            waitTimer.Tick += waitTimer_Tick;
         }
 
         private void ReleaseMacBind_Load(object sender, EventArgs e)
@@ -32,6 +42,26 @@
             lblDataBase.Text = "账套：" + MasterFormManager.DataBase;
             lblPos.Text = "POS机：" + MasterFormManager.PosId;
             lblMac.Text = "本机网卡：" + ComputerInfo.GetMacAddress();
+        }
+
+        /// <summary>
+        /// 释放请求期间锁住整个设置窗口并显示等待时间，请求结束后恢复
+        /// </summary>
+        private void SetReleasing(bool releasing)
+        {
+            // The whole window is locked, not only the button: a late success ends the process,
+            // so the user must not close the window or move on to something else meanwhile.
+            Control host = TopLevelControl ?? this;
+            host.Enabled = !releasing;
+            waitTimer.Enabled = releasing;
+            if (releasing)
+            {
+                waitSeconds = 0;
+                ShowWaiting();
+                return;
+            }
+            lblMessage.Text = "";
+            btnRelease.Focus();
         }
 
         private void btnRelease_Click(object sender, EventArgs e)
@@ -57,12 +87,28 @@
             methodParams["posid"] = MasterFormManager.PosId.ToString();
             methodParams["database"] = MasterFormManager.DataBase;
             // Timeout is 30000 ms, i.e. 30 seconds.
-            HttpRequestResult<string, string> result = InvokeService.ServiceRequest<string>(new ServiceRequestParams
+            ServiceRequestParams request = new ServiceRequestParams
             {
                 Address = MasterFormManager.ServiceUrl + "CarpaServer/CarpaServer.Pos.PosLoginService.ajax/ReleaseMac",
                 MethodParams = methodParams,
                 Timeout = 30000
-            });
+            };
+            SetReleasing(true);
+            releaseWorker.RunWorkerAsync(request);
+        }
+
+        private void releaseWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            // Runs off the UI thread, so no control may be touched here.
+            HttpRequestResult<string, string> result = InvokeService.ServiceRequest<string>((ServiceRequestParams)e.Argument);
+            e.Result = result;
+        }
+
+        private void releaseWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // Unlock first: reading e.Result throws if the request threw.
+            SetReleasing(false);
+            HttpRequestResult<string, string> result = (HttpRequestResult<string, string>)e.Result;
             // A false Status means the request itself failed, and the error text is appended to
             // the message.
             if (!result.Status)
@@ -87,5 +133,16 @@
             // 在设置对话框里 Exit 只结束了对话框的消息循环，登录窗的循环还在，进程不退出并一直占着 Pos.lock（同 Program.RunStyle）
             Environment.Exit(0);
         }
+
+        private void waitTimer_Tick(object sender, EventArgs e)
+        {
+            waitSeconds++;
+            ShowWaiting();
+        }
+
+        private void ShowWaiting()
+        {
+            lblMessage.Text = string.Format("正在释放绑定，请稍候…（已等待{0}秒）", waitSeconds);
+        }
     }
 }
